The challenge button on the boss introduction popup does nothing but close the window, exactly like the close button beside it. A screen that opens the popup cannot tell whether the player accepted the fight or backed out, so it cannot start the battle or open the next screen from there. Let callers pass an optional System.Action under "OnChallenge" in the opening Hashtable. Pressing the challenge button should close the popup and then run that action, at most once per opening. The close button must never run it, and callers that pass nothing should see today's behaviour.

In OnInitialize both btn_challenge and btn_close get ClosePage as their click handler, and the comment above the two fields says so outright. ClosePage ends in CloseWindow("ChallengeBossPopup") and does not look at which button was pressed. The player sees two choices, but the program sees one event. Whoever opened the popup learns nothing from it, which is awkward for a window whose whole purpose is to lead up to a challenge.

The popup should not start the battle itself. It knows the boss and the stage, but entering a stage probably involves team selection, stamina or other rules that belong to the screen that opened it. What this class can offer is the missing signal. The opening Hashtable already carries "BossInfo" and "BOSSStage", so an optional third entry, "OnChallenge", fits how the window is fed today. A public event on the class would be the other route, but callers would first need the window instance, and they would have to unsubscribe afterwards because the same instance appears to serve several openings.

I make the action a plain System.Action without arguments. Passing the stage ID along is tempting, but the caller supplied that ID in the same Hashtable and can capture it. There is also the opening without "BossInfo", where nothing is refreshed and the popup keeps what the last opening showed; a stage handed out then would be a stale one. Reading the entry with "as" means a missing key and a value of another type both give null, and null simply means the button closes the window. The cost is that a caller who passes the wrong delegate type gets no complaint, so the header comment has to state the expected type.

The action must belong to a single opening. If it were read inside the BossInfo branch, or only when the key exists, an action from an earlier opening could survive and fire for a later one that never asked for it. I therefore assign it unconditionally on every open, ahead of the ContainsKey check. An opening without "OnChallenge" then overwrites the field with null.

Order matters on the click. The action will often open another window or leave the scene, so I close the popup first and run the action afterwards; that way the close cannot interfere with whatever the action brings up. It also covers an action that reopens this same popup with a fresh "OnChallenge": the new value is stored after the old one has been dropped, so it is not wiped out.

Closing may take a moment, and I still have to check whether the buttons stay clickable meanwhile. To be safe, ClosePage itself drops the stored action, and the challenge handler takes a local copy before calling it. A second press on the challenge button then finds null and merely asks to close again. A press on the close button followed by a late press on the challenge button does not start a fight the player has just declined.

Take an opening with a boss, "BOSSStage" set to 12 and an "OnChallenge" that enters stage 12. Under the present lines a press on btn_challenge calls ClosePage, the popup goes away and the entry is never read. Under the new ones the popup closes and the action runs once. With the same Hashtable but no "OnChallenge", the field is null and the press ends in the same CloseWindow call as now.

Tests should pin down that the challenge button runs the action exactly once even when clicked twice, that the close button never runs it, and that the close request is made before the action starts. The case most likely to regress is two openings in a row, the first with an action and the second without, where a challenge press in the second must run nothing. The comments describing the buttons and the accepted Hashtable entries need to change too, since they would otherwise describe the old wiring.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that introduces a boss before the player challenges it: its stage name and level,
  * power, damage type, three skills, talents and a rotatable 3D model. Callers open it with a
- * Hashtable carrying "BossInfo" (a MonsterInfo) and "BOSSStage" (a stage ID). OnWindowOpen stores
- * these in thisBossInfo and BossStage, then runs CreateBossModel, RefreshUI and RefreshGenius in
+ * Hashtable carrying "BossInfo" (a MonsterInfo) and "BOSSStage" (a stage ID), and optionally
+ * "OnChallenge" (a System.Action to run when the challenge button is pressed). OnWindowOpen stores
+ * these in thisBossInfo, BossStage and onChallenge, then runs CreateBossModel, RefreshUI and RefreshGenius in
  * turn, and each of the three reads that stored state. Boss models are cached by name across
  * openings and only toggled active, while talent items are destroyed and rebuilt on every open.
  */
@@ -26,11 +27,17 @@
     public class ChallengeBossPopupUI : MMUIBaseWindow
     {
         /// <summary>
-        /// Both buttons are wired to ClosePage in OnInitialize, so the challenge button here only
-        /// closes the popup.
+        /// btn_close only closes the popup; btn_challenge closes it and then runs onChallenge when
+        /// the caller passed one.
         /// </summary>
         GameObject btn_close;
         GameObject btn_challenge;
+
+        /// <summary>
+        /// Action the caller passed as "OnChallenge" for the current opening; null when the
+        /// challenge button should only close the popup.
+        /// </summary>
+        System.Action onChallenge;
 
         UILabel label_bossTitle;
         UILabel label_level;
@@ -121,7 +128,7 @@
         public override void OnInitialize()
         {
             base.OnInitialize();
-            UIEventListener.Get(btn_challenge).onClick = ClosePage;
+            UIEventListener.Get(btn_challenge).onClick = OnChallengeClick;
             UIEventListener.Get(btn_close).onClick = ClosePage;
         }
 
@@ -131,6 +138,10 @@
 
             // Pushes the popup to z = -60 on each open, relative to its parent.
             this.transform.localPosition = new Vector3(0, 0, -60);
+
+            // Assigned on every open, even without "BossInfo", so an action from an earlier
+            // opening never runs for this one.
+            onChallenge = hash["OnChallenge"] as System.Action;
 
             // Without "BossInfo" nothing is refreshed and the popup keeps whatever the last
             // opening showed.
@@ -308,8 +319,27 @@
             return item_;
         }
 
+        /// <summary>
+        /// Closes the popup, then runs the caller's challenge action if there is one.
+        /// </summary>
+        void OnChallengeClick(GameObject button)
+        {
+            // ClosePage clears onChallenge, so the action is kept in a local first.
+            System.Action action = onChallenge;
+
+            // Closing comes first so it cannot interfere with a window the action opens.
+            ClosePage(button);
+
+            if (action != null)
+            {
+                action();
+            }
+        }
+
         void ClosePage(GameObject button)
         {
+            // Once the popup is closing, a further click must not start the challenge.
+            onChallenge = null;
             // Closes by the window name "ChallengeBossPopup"; this name has to match the one the
             // window manager registered for it.
             Singleton<MMUIManager>.Instance.CloseWindow("ChallengeBossPopup");
